A script that needs the same key chord several times in a row, such as Shift+Tab four times or Ctrl+Z twice, can only be generated today as that many separate Send lines. It should be possible to ask for a chord pressed a given number of times and get one compact Send statement. Chords requested without a count must come out exactly as they do now.

SendStatement turns a modifier mask and a virtual key into one Send line that presses the chord once. Nothing in its signature carries a count, so a caller who wants F5 three times has to emit the statement three times or wrap it in a loop of its own. AutoHotkey already has syntax for this: a key name in braces followed by a number, as in {F5 3}, is sent that many times, and a modifier prefix in front of the braces applies to every one of those presses. The generator simply has no way to produce it.

What stands in the way is KeyToken, which decides two things at once: what the key is called and whether it is wrapped in braces. Letters and digits come back bare, function keys and everything else come back already braced. A count has to go inside the braces, and a letter or digit needs braces as soon as it has one, because c 2 without them would send a c, a space and a 2. So I want the bare name from one helper and the bracing in another. KeyToken keeps the bracing and takes the count, and the new KeyName only answers with the name. A name of one character stays unbraced when there is no repetition, which covers exactly the letters and digits as long as every entry in KeyNames is longer than one character; I expect that of names like Tab or Enter, but it is worth checking against the table.

I could concatenate the token several times instead, giving ^c^c. That grows with the count and is harder to read in a generated script, and it repeats the prefix each time. Splitting the key into down and up events is a different feature and would not express a count at all. On the API side, a trailing repeat parameter that defaults to 1 suits the program: the script parsing service calls SendStatement(modifiers, vk) and returns the result, so that call still compiles and gets the same text.

With Ctrl and 0x43 the present lines give Send "^c", and so do the new ones when no count is passed. With a count of 2 the new lines give Send "^{c 2}". Ctrl+Shift with 0x74 gives Send "^+{F5}" both before and after, and Send "^+{F5 3}" with a count of 3. The letter stays lower case inside the braces, so the existing protection against an added Shift still holds.

A count below 1 describes no key press, and the method already answers null for a chord it cannot write, so null is the consistent result there. I set no upper limit, since a sensible maximum is the caller's decision. Tests should pin the single-press text for a letter, a digit, a function key and a key written by its code, then the same four with a count, and finally null for counts of 0 and -1.

@@ -35,20 +35,35 @@
 
     /// <summary>
     /// The statement pressing <paramref name="vk"/> with the modifiers held, e.g. Ctrl+Shift+F5
-    /// gives <c>Send "^+{F5}"</c>. Null when the chord holds a mouse or wheel bit, or the key is
-    /// outside 1..254. A key without a name of its own is written as <c>{vkXX}</c>.
+    /// gives <c>Send "^+{F5}"</c>, or <c>Send "^+{F5 3}"</c> when pressed three times. Null when
+    /// the chord holds a mouse or wheel bit, the key is outside 1..254, or
+    /// <paramref name="repeat"/> is below 1. A key without a name of its own is written as
+    /// <c>{vkXX}</c>.
     /// </summary>
-    public static string? SendStatement(ModifierKey modifiers, int vk)
+    /// <param name="modifiers">The keyboard modifiers held during every press.</param>
+    /// <param name="vk">The virtual-key code of the key to press.</param>
+    /// <param name="repeat">How many times the chord is pressed.</param>
+    public static string? SendStatement(ModifierKey modifiers, int vk, int repeat = 1)
     {
         const ModifierKey keyboard = ModifierKey.Ctrl | ModifierKey.Shift | ModifierKey.Alt | ModifierKey.Win;
-        if ((modifiers & ~keyboard) != 0 || vk < 1 || vk > 254)
+        if ((modifiers & ~keyboard) != 0 || vk < 1 || vk > 254 || repeat < 1)
             return null;
 
         var prefix = string.Concat(Prefixes.Where(p => modifiers.HasFlag(p.Bit)).Select(p => p.Prefix));
-        return "Send \"" + prefix + KeyToken(vk) + "\"";
+        return "Send \"" + prefix + KeyToken(vk, repeat) + "\"";
     }
 
-    private static string KeyToken(int vk)
+    /// <summary>The key as Send reads it: in braces, unless it is a single character pressed once.</summary>
+    private static string KeyToken(int vk, int repeat)
+    {
+        var name = KeyName(vk);
+        if (repeat > 1)
+            return "{" + name + " " + repeat.ToString(CultureInfo.InvariantCulture) + "}";
+        return name.Length == 1 ? name : "{" + name + "}";
+    }
+
+    /// <summary>The key's name without braces.</summary>
+    private static string KeyName(int vk)
     {
         // Letters go lower case: an upper-case letter would make Send add Shift.
         if (vk is >= 0x41 and <= 0x5A)
@@ -56,9 +71,9 @@
         if (vk is >= 0x30 and <= 0x39)
             return ((char)vk).ToString();
         if (vk is >= 0x70 and <= 0x87)
-            return "{F" + (vk - 0x6F).ToString(CultureInfo.InvariantCulture) + "}";
+            return "F" + (vk - 0x6F).ToString(CultureInfo.InvariantCulture);
         return KeyNames.TryGetValue(vk, out var name)
-            ? "{" + name + "}"
-            : "{vk" + vk.ToString("X2", CultureInfo.InvariantCulture) + "}";
+            ? name
+            : "vk" + vk.ToString("X2", CultureInfo.InvariantCulture);
     }
 }
